When the global map works out the tribute rate for a resource, the hero skill and perk increases are folded into a single total. Whoever asks for the rate cannot tell how much of it is bonus, so a split such as "150, of which 50 is bonus" is impossible. Make the bonus share optionally available next to the total, leaving the total and existing callers unchanged.

GlobalMapModule_getResTributeRate_893__Fun handles one cell per call and adds a single number to rate1[0]: the cell's rate for the resource times perkCoeficient, truncated to an int. By the time that sum is formed, perkCoeficient already includes perkBonus and, going by the class summary, the hero skill effects. The product is the only thing kept, so once the cells are summed the unboosted part can no longer be recovered from rate1. The creator would have to walk the cells a second time and read the same rates again just to find out what the bonuses contribute.

The place to split the figure is therefore here, where the plain rate and the coefficient are both at hand. I want the total to stay in rate1 and the bonus share to go into a second one-element array, the same way the total is already reported. I prefer tallying the bonus over tallying the base, since the bonus is the number that is missing and the base follows by subtraction. The caller in GlobalMapModule builds this object with type, rate, perkValue, openCells and module, so the new array has to be an optional last constructor argument. With it left out, nothing is tallied and that call still compiles and yields the same total.

Rounding needs some care. The total is truncated per cell, so truncating the bonus independently could leave the parts one short of it. Take a rate of 1.5 with a coefficient of 1.5: the product is 2.25 and counts as 2, the plain rate truncates to 1, and a separately truncated bonus of 0.75 would be 0. I define the bonus as the truncated total minus the truncated plain rate, which gives 1 here, so base and bonus always add up to what rate1 holds. Whether fractional rates occur in the definitions still has to be checked, but this definition holds either way. A coefficient below 1 would produce a zero or negative bonus, which is the honest answer, so I do not clamp it.

For a plain example, a cell with rate 100 and a coefficient of 1.5 adds 150 to rate1[0] today and says nothing more. Afterwards it still adds 150, and a creator that supplies the second array also finds 50 added there. With a coefficient of exactly 1 the total grows by 100 and the bonus by 0.

A test should run two cells through one instance and check that both arrays accumulate, that the total matches the one from an instance built without the extra argument, and that the 1.5 by 1.5 case gives 2 and 1. Passing the array from GlobalMapModule and presenting the split is a separate step; this only makes the number obtainable. The class summary also has to mention the second result, because it currently names rate1[0] as the only destination.

@@ -206,10 +206,13 @@
 	
 	/// <summary>
 	/// Adds one mine cell's rate for the given resource type, scaled by hero skill effects and
-	/// perkBonus, to rate1[0]. openCells is the open-cell store, read for each cell's playerMapId.
+	/// perkBonus, to rate1[0]. When bonusRate is given, the part of that sum which comes from the
+	/// scaling is also added to bonusRate[0]. openCells is the open-cell store, read for each
+	/// cell's playerMapId.
 	/// </summary>
 	public class GlobalMapModule_getResTributeRate_893__Fun : haxe.lang.Function {
-		public    GlobalMapModule_getResTributeRate_893__Fun(string type, int[] rate1, double perkBonus, object openCells, GlobalMapModule _gthis) : base(3, 0) {
+		public    GlobalMapModule_getResTributeRate_893__Fun(string type, int[] rate1, double perkBonus, object openCells, GlobalMapModule _gthis, int[] bonusRate = null) : base(3, 0) {
+			this.bonusRate = bonusRate;
 			this.type = type;
 			this.rate1 = rate1;
 			this.perkBonus = perkBonus;
@@ -320,10 +323,19 @@
 			}
 			
 			perkCoeficient += this.perkBonus;
-			int[] rateRef = this.rate1;
+			double cellBaseRate = haxe.lang.Runtime.toDouble(haxe.root.Reflect.field(haxe.lang.Runtime.getField(cellDef, "rate", ((int) (1269060320) ), true), this.type));
 			// Rate times coefficient, truncated per cell: rate 100 with 1 + 0.2 + 0.05 + 0.1 gives
 			// 135.
-			rateRef[0] = ((int) ((rateRef[0] + ((int) (( haxe.lang.Runtime.toDouble(haxe.root.Reflect.field(haxe.lang.Runtime.getField(cellDef, "rate", ((int) (1269060320) ), true), this.type)) * perkCoeficient ))) )) );
+			int cellRate = ((int) (( cellBaseRate * perkCoeficient )) );
+			int[] rateRef = this.rate1;
+			rateRef[0] = ((int) ((rateRef[0] + cellRate)) );
+			if ((this.bonusRate != null)) {
+				// Difference of the two truncated rates, so base and bonus always sum to the
+				// total: rate 1.5 with coefficient 1.5 counts as 2, of which 1 is bonus.
+				int[] bonusRateRef = this.bonusRate;
+				bonusRateRef[0] = ((int) ((bonusRateRef[0] + ( cellRate - ((int) (cellBaseRate) ) ))) );
+			}
+			
 			return null;
 		}
 		
@@ -332,6 +344,12 @@
 		
 		public    int[] rate1;
 		
+		/// <summary>
+		/// Running sum of the bonus part of rate1, element 0, or null when the creator does not
+		/// need the split.
+		/// </summary>
+		public    int[] bonusRate;
+		
 		public    double perkBonus;
 		
 		/// <summary>
